The upgrade dialog shows a snapshot of the item taken when it opens. If the item's upgraded level or prototype changes while the dialog is open, the icon, title level and price stay as they were, and the button still buys the old offer. The currency line also ages, and the dialog never shrinks once a long description has stretched it. The offer should be brought up to date when the next-upgrade data arrives. A press on an outdated offer should show the current one and keep the dialog open instead of buying. The layout should follow the description both ways.

The dialog reads the item once. When it is given an item, it takes the prototype, sets the icon, builds the title from the upgraded level plus one, asks for the next-upgrade hint item, and then writes the price on the button and the hero's currency below it. None of that is revisited. The only later update is the handler for the hint item's CHANGED event, and it writes only the description and grows the layout to fit it.

That leaves a gap, because the two halves of the dialog are filled at different times. The title, icon and price date from opening, while the description is built when the hint data arrives, with `_item` passed along as the thing to compare against. If the item has moved on in between, the title speaks of one level and the description is worked out against another.

The button has the same trouble with more weight behind it. Its handler works from `_proto`, the prototype stored at opening. Take an item at upgraded level 2: the title says 3. Suppose the item reaches level 3 by some other route while the dialog is up. Today the title still says 3, which the item already has, and a press goes straight to the money check with the stored prototype. The player is agreeing to something the dialog describes wrongly.

The dialog therefore has to know what it is showing. The stored prototype already covers one half, and I add `_shownLevel` for the other. `_isOfferOutdated` compares both with the live item. I compare prototypes by `id` and not by reference, since the id is what the button logic goes by, and a reloaded prototype object with the same id is no different offer to the player.

The obvious alternative is to subscribe to CHANGED on the owned item itself. I don't want that. The owned item probably outlives the dialog by a long way, and every opening would leave one more handler attached to it, pointing at a closed form. The hint subscription already exists, and the press is the moment when being right matters most, so checking at those two points covers the need without a new long-lived tie.

On a press, an outdated offer is refilled and the handler returns, so the dialog stays open. In the example the first press turns the title from 3 to 4, refreshes the price and sends nothing. Refilling also sets `_shownLevel` to 3, so the second press finds the offer current and carries on to the same money check as before. An offer that was never outdated behaves exactly as it does now on the first press.

The button must never get stuck in that refill branch. `_isOfferOutdated` returns false when the item no longer has a prototype, because `_fillOffer` would have nothing to fill from and the dialog would refuse to close on every press. In that case the press goes on as it does today. When there was no prototype at opening, `_proto` is null and the whole block is skipped, also as today.

Refilling can bring a different hint item, so the handler has to tell the awaited one from an earlier one. `_nextUpgradeItem` holds the awaited item and events from any other are ignored. Without that, late data for the old level could overwrite the description of the new one. When the lookup hands back the same object, I leave its subscription and its text alone, which avoids attaching the handler twice and avoids touching a listener list while it is being dispatched.

When the awaited item does change, the old description is cleared at once. It describes an upgrade that is no longer on offer, and a blank is better than a wrong text next to a new price. This happens only if an earlier hint item existed, so on first opening the label keeps its prototype content until the data arrives, as it does now. If the lookup returns nothing on a refill, the description simply stays blank.

In the handler, the awaited item's event first brings the rest of the dialog up to date: a full refill if the offer is outdated, otherwise just the price and currency, since the hero's money may have moved while the data was on its way. The identity check is then repeated, because the refill may have replaced the awaited item. If it has, this event's description is dropped and the new item's event will supply the right one.

Once a press goes through, the dialog is on its way out, and buying is likely to change the very item it describes. A hint event arriving then would look like an outdated offer and trigger a refill, possibly swapping `_proto` while the purchase is still using it. I clear `_nextUpgradeItem` before the money check so such events are ignored. A dialog closed by some other route keeps its hint subscription as it does today; whether the base class offers a good place to drop it still has to be checked.

The layout needs attention because descriptions can now be replaced. The present code only ever grows the anchors. With a message anchor 120 high, a text 140 high adds 20 to both anchors. If a text 100 high follows, the difference is 100 minus 140, which is negative, so nothing happens and the gap stays. I keep the height gained so far in `_addedHeight` and work from the anchor's own height: 140 minus 20 is 120, a text of 100 needs no extra, so both anchors give back 20.

I considered recording both anchor heights at construction instead, but that assumes they are already final at that point. Deriving the own height from the current one makes no such assumption, and the first description gives the same result as the present arithmetic, because `_addedHeight` starts at zero. A text shorter than the anchor never pulls it below its own height, since negative extra is clamped to zero.

The dialog is opened from a shop slot through `Show` with the upgradable item, and that call stays as it is. Tests should pin down an unchanged item giving the same texts and a purchase on the first press; a level going from 2 to 3 giving a title of 4, no purchase on the first press and a normal one on the second; an event from a replaced hint item leaving the description alone; and heights going from 120 to 140 and back as the text goes from 140 to 100.

@@ -2,9 +2,10 @@
  * Dialog that offers to upgrade an owned item. Show spawns the form and gives it the item.
  * _setItem then fills the icon, a title with the next level, the price on the button and the
  * hero's current currency. It also subscribes to CHANGED events of the next-upgrade hint item;
- * _OnNewItemChange builds the upgrade description from that item and grows the layout to fit. The
- * upgrade button sends a promo or a regular shop buy query when the prototype id is positive and
- * the money check passes. The form destroys itself after every press.
+ * _OnNewItemChange brings the offer up to date, builds the upgrade description from that item and
+ * fits the layout to it. The upgrade button sends a promo or a regular shop buy query when the
+ * prototype id is positive and the money check passes. The form destroys itself after a press,
+ * unless the item has changed since the offer was filled: then it shows the new offer and stays.
  */
 using System;
 
@@ -33,6 +34,12 @@
 
         private Item _item;
         private ItemProto _proto;
+        // Upgraded level of _item that the title was built from.
+        private int _shownLevel;
+        // Hint item whose CHANGED event is awaited; events of any other hint item are ignored.
+        private Item _nextUpgradeItem;
+        // Height that the message and form anchors have gained to fit the description.
+        private float _addedHeight;
 
         public UpgradeUniqueItemsForm()
         {
@@ -65,6 +72,16 @@
         {
             if (_proto != null)
             {
+                // The player has not seen what the button would buy now, so the form shows the
+                // current offer and waits for another press.
+                if (_isOfferOutdated())
+                {
+                    _fillOffer();
+                    return;
+                }
+                // The form is closing; hint data that arrives from here on must not refill it.
+                _nextUpgradeItem = null;
+
                 // Nothing is sent without a positive prototype id or when the money check fails;
                 // the form still closes.
                 if (_proto.id > 0 && ShopBuyMessageForm.checkForMoney(_proto, null, true))
@@ -106,34 +123,81 @@
                 return;
             }
             _item = item;
-
-            ItemProto proto = item.proto;
+            _fillOffer();
+        }
+
+        // Fills everything but the description from the present state of _item. Without a prototype
+        // the form keeps what it shows.
+        private void _fillOffer()
+        {
+            ItemProto proto = _item.proto;
             if (proto != null)
             {
                 _proto = proto;
+                _shownLevel = _item.getUpgradedLevel();
                 _setIcon(proto);
 
                 string name = FormattedText.getBold(TextManager.Singleton.ParseAndFormat(proto.name));
                 // The title shows the level the upgrade leads to; for example, an item at upgraded
                 // level 2 is titled with 3.
-                _upgradeTitle.Text = TextManager.Singleton.ParseAndFormat("SHOP_UPGRADE_TITLE", name, item.getUpgradedLevel() + 1);
-                Item nextUpgradeItem = HintHelper.getItemUpgradeHint(item, true);
-                if (nextUpgradeItem != null)
-                {
-                    // The description is filled only when this item raises CHANGED; until then the
-                    // text label keeps its prototype content.
-                    nextUpgradeItem.addEventListener(GameEvent.CHANGED, _OnNewItemChange);
-                }
-                _btnUpgrade.Text = Logic.GameRender.BuildItemPrice(_proto, this.GetHeroData(), Logic.GameRender.IconSize.BIG, 0xFF0000);
-                string heroCurrency = Logic.GameRender.BuildHeroCurrency(_proto, Logic.GameData.hero, Logic.GameRender.IconSize.MEDIUM, true, true);
-                _labelPrice.Text = TextManager.Singleton.ParseAndFormat("YOU_HAVE_CURRENCY", heroCurrency);
+                _upgradeTitle.Text = TextManager.Singleton.ParseAndFormat("SHOP_UPGRADE_TITLE", name, _shownLevel + 1);
+                _awaitNextUpgrade();
+                _fillPrice();
+            }
+        }
+
+        private void _fillPrice()
+        {
+            _btnUpgrade.Text = Logic.GameRender.BuildItemPrice(_proto, this.GetHeroData(), Logic.GameRender.IconSize.BIG, 0xFF0000);
+            string heroCurrency = Logic.GameRender.BuildHeroCurrency(_proto, Logic.GameData.hero, Logic.GameRender.IconSize.MEDIUM, true, true);
+            _labelPrice.Text = TextManager.Singleton.ParseAndFormat("YOU_HAVE_CURRENCY", heroCurrency);
+        }
+
+        // True when the item has another prototype or upgraded level than the form shows.
+        private bool _isOfferOutdated()
+        {
+            ItemProto proto = _item.proto;
+            return proto != null && (proto.id != _proto.id || _item.getUpgradedLevel() != _shownLevel);
+        }
+
+        private void _awaitNextUpgrade()
+        {
+            Item nextUpgradeItem = HintHelper.getItemUpgradeHint(_item, true);
+            if (nextUpgradeItem == _nextUpgradeItem)
+            {
+                // Already subscribed, and the description shown belongs to this item.
+                return;
+            }
+            if (_nextUpgradeItem != null)
+            {
+                // The description shown belongs to an upgrade that is no longer offered.
+                _setDescription(String.Empty);
+            }
+            _nextUpgradeItem = nextUpgradeItem;
+            if (nextUpgradeItem != null)
+            {
+                // The description is filled only when this item raises CHANGED; until then the
+                // text label keeps its prototype content, or stays empty after a refill.
+                nextUpgradeItem.addEventListener(GameEvent.CHANGED, _OnNewItemChange);
             }
         }
 
         private bool _OnNewItemChange(Event evt)
         {
             Item item = evt.owner as Item;
-            if (item != null)
+            if (item != null && item == _nextUpgradeItem)
+            {
+                if (_isOfferOutdated())
+                {
+                    _fillOffer();
+                }
+                else
+                {
+                    _fillPrice();
+                }
+            }
+            // Checked again, because refilling the offer can replace the awaited item.
+            if (item != null && item == _nextUpgradeItem)
             {
                 String str = String.Empty;
                 Pet pet = item as Pet;
@@ -159,22 +223,34 @@
                     str = item.getUpdateText(1, _proto, _item, HintHelper.LIGHTGREEN_COLOR, true);
                 }
 
-                if (_upgradeText != null)
-                {
-                    _upgradeText.Text = TextManager.Singleton.ParseAndFormat("SHOP_UPGRADE_TEXT", str);
-                    Geom2d.Size upgradeTextSize = _upgradeText.GetActualSize();
-                    // The anchors only grow, never shrink. For example, text 140 high in a
-                    // 120-high message anchor adds 20 to both the message anchor and the form
-                    // anchor.
-                    float deltaHeight = upgradeTextSize.Height - _messageAnchor.Height;
-                    if (deltaHeight > 0.0f)
-                    {
-                        _messageAnchor.Height += deltaHeight;
-                        _formAnchor.Height += deltaHeight;
-                    }
-                }
+                _setDescription(TextManager.Singleton.ParseAndFormat("SHOP_UPGRADE_TEXT", str));
             }
             return true;
+        }
+
+        private void _setDescription(string text)
+        {
+            if (_upgradeText != null)
+            {
+                _upgradeText.Text = text;
+                Geom2d.Size upgradeTextSize = _upgradeText.GetActualSize();
+                // The anchors follow the text, but never get smaller than their own height. For
+                // example, text 140 high in a 120-high message anchor adds 20 to both the message
+                // anchor and the form anchor; text 100 high after that takes the 20 back.
+                float ownHeight = _messageAnchor.Height - _addedHeight;
+                float addedHeight = upgradeTextSize.Height - ownHeight;
+                if (addedHeight < 0.0f)
+                {
+                    addedHeight = 0.0f;
+                }
+                float deltaHeight = addedHeight - _addedHeight;
+                if (deltaHeight != 0.0f)
+                {
+                    _messageAnchor.Height += deltaHeight;
+                    _formAnchor.Height += deltaHeight;
+                    _addedHeight = addedHeight;
+                }
+            }
         }
 
         private void _setIcon(ItemProto proto)
